Make the item store cheaper on its busiest paths. Fetching an item that is already in memory repeats the same key lookup several times, and saving or purging does redundant lookups too. Entries for collected items also pile up over a long session, so listing the loaded items gets slower as more keys have ever been seen. Lookups should do no repeated work, and leftovers should stay bounded relative to live items. An item collected mid-call must never come back as null. Results, debug messages and exceptions otherwise stay the same, though the listing order may shift once leftovers are dropped.

The cost sits in how the table is consulted. When Fetch finds a live item it calls ContainsKey, then uses the indexer to ask IsAlive, then uses the indexer again to read Target. That is three hash lookups of the same key for an answer that one lookup already holds. The hit path is the reason the store exists, so it is the first place I want to tighten.

The miss path has the same habit. After a load, Fetch asks ContainsKey again to choose between Add and an indexer assignment, although the indexer setter does both jobs. Update has the identical branch, and Purge checks ContainsKey before Remove, which already does nothing for an absent key, and then stores the result in a local that nobody reads. None of these checks changes the outcome.

The second problem is growth. The summary on the table says outright that dead weak references stay until their key is fetched, updated or purged again. A key that is loaded once and never wanted again therefore leaves an entry for the life of the store. LoadedItems walks every value and filters on IsAlive, so its cost follows the number of distinct keys ever seen, not the number of items in memory. Each leftover also keeps a WeakReference object around.

For the hit path I use TryGetValue and read Target once into a local. This is more than a saving. Today IsAlive and Target are separate reads, and a collection between them can make the check pass and the cast return null. With a single read, the local is either a strong reference that keeps the item alive until it is returned, or null, in which case the code goes on to the database. LoadedItems has the same gap between its Where and its Select, so there I project Target first and let OfType drop the nulls. It remains a lazy query over the same Values collection.

For the leftovers I considered sweeping inside LoadedItems, but a getter that modifies the table during a read would be a surprise, and a store whose items are never listed would still grow. A timer would bring in threading that this class has no provision for. Sweeping when a new key is about to be stored fits better, because that is the only moment the table grows, and a store at that point already invalidates any enumeration in progress.

Sweeping on every insertion would swap one waste for another, so I gate it with a threshold. It starts at 256 entries, and after each sweep it becomes the larger of 256 and twice the surviving count. Leaving n survivors means at least n further keys have to arrive before the next walk, so the cost per insertion stays roughly constant. Between sweeps the table cannot outgrow that threshold, which ties its size to what was live at the last sweep. Below the threshold, storing costs one integer comparison and one write.

The sweep has to work on the existing dictionary. Swapping in a fresh one looks neat, but a caller that holds the sequence from LoadedItems and enumerates it later would be looking at an abandoned table. Removing dead keys one by one has a different weakness: as far as I know, the dictionary's enumerator still steps over freed slots, so listing would gain little. I collect the live entries, clear the table and add them back, which compacts it and keeps the survivors in their relative order. If nothing is dead, the table is left untouched and only the threshold moves.

Take key 42 with a live item. Today that is one ContainsKey and two indexer reads before the item is returned; afterwards it is one TryGetValue and the same item, with the same two debug messages. If the item behind 42 has been collected, today the code does ContainsKey, an indexer read, the load, ContainsKey again and an indexer write. Afterwards, with the table below its threshold, it is one TryGetValue, the load and one write.

Now take a table of 256 entries of which 10 are live, and store an unseen key. Today it becomes 257 entries, and LoadedItems visits all of them to yield 11 items. With the sweep, the 10 survivors are kept, the threshold stays at 256, and the table ends with 11 entries. If all 256 were live, nothing would be dropped, the threshold would rise to 512 and the table would hold 257.

Two details need care. Replacing the reference for a key that is already present must not trigger a sweep, since the table does not grow, so the ContainsKey test survives there but runs only once the threshold is reached. Order is the other: a dead key that is swept and loaded again goes to the end of the listing instead of reusing its old position. Dictionary order is not promised, but a caller that displays the sequence unsorted could notice. The summary on the table also becomes false and has to describe the new lifetime.

Tests should pin down that two fetches of a live key return the same instance with a single load, that Update makes a different instance under the same key the one fetched next, and that Purge of an unknown key is harmless. For the sweep, a test can store several hundred items without keeping references, force a collection, store more, and check that items still held are returned as the same instances and that LoadedItems contains no nulls. A sequence obtained before a sweep and enumerated after it should include the newer items.

@@ -18,15 +18,23 @@
     {
         /// <summary>
         /// Dead weak references stay in the table until their key is fetched, updated or purged
-        /// again.
+        /// again, or until a new key arrives while the table is at its sweep threshold.
         /// </summary>
         private Dictionary<long, WeakReference> _lookupTable = new Dictionary<long, WeakReference>();
+
+        private const int MinSweepThreshold = 256;
+
+        /// <summary>
+        /// Number of entries at which storing a new key first drops the dead ones.
+        /// </summary>
+        private int _sweepThreshold = MinSweepThreshold;
 
         protected DataFetcherStore() {}
 
         public IEnumerable<T> LoadedItems
         {
-            get { return _lookupTable.Values.Where(a => a.IsAlive).Select(a => (T)a.Target); }
+            // OfType skips the null targets of collected items.
+            get { return _lookupTable.Values.Select(a => a.Target).OfType<T>(); }
         }
 
         public void Put(T t)
@@ -49,46 +57,30 @@
         /// </summary>
         public void Purge(T t)
         {
-            if (_lookupTable.ContainsKey(t.DatabaseKey))
-            {
-                bool purged = _lookupTable.Remove(t.DatabaseKey);
-            }
+            _lookupTable.Remove(t.DatabaseKey);
         }
 
         public void Update(T t)
         {
-            if (!_lookupTable.ContainsKey(t.DatabaseKey))
-            {
-                _lookupTable.Add(t.DatabaseKey, new WeakReference(t));
-            }
-            else
-            {
-                // Replaces the reference so that this instance becomes the one later fetches
-                // return.
-                _lookupTable[t.DatabaseKey] = new WeakReference(t);
-            }
+            StoreReference(t.DatabaseKey, t);
         }
 
         public T Fetch(long key)
         {
             DebugOut.WriteLine("DataFetcher", string.Format("Type: {0}, Key: {1}", typeof(T), key));
-            if (_lookupTable.ContainsKey(key) && _lookupTable[key].IsAlive)
+            // Target is read only once, so the item cannot be collected between check and return.
+            WeakReference cached;
+            object target = _lookupTable.TryGetValue(key, out cached) ? cached.Target : null;
+            if (target != null)
             {
                 DebugOut.WriteLine("DataFetcher", string.Format("Returning object in memory: {0}", key));
-                return (T)_lookupTable[key].Target;
+                return (T)target;
             }
             DebugOut.WriteLine("DataFetcher", string.Format("Fetching from DB: {0}", key));
             T t = GetItemFromDatabase(key);
             if (t != null)
             {
-                if (!_lookupTable.ContainsKey(key))
-                {
-                    _lookupTable.Add(key, new WeakReference(t));
-                }
-                else
-                {
-                    _lookupTable[key] = new WeakReference(t);
-                }
+                StoreReference(key, t);
                 return t;
             }
 
@@ -99,5 +91,32 @@
         protected abstract T GetItemFromDatabase(long key);
 
         protected abstract long PutItemToDatabase(T t);
+
+        private void StoreReference(long key, T t)
+        {
+            // Only a new key makes the table grow, so only a new key can trigger a sweep.
+            if (_lookupTable.Count >= _sweepThreshold && !_lookupTable.ContainsKey(key))
+            {
+                SweepDeadEntries();
+            }
+            // Adds or replaces the reference so that this instance becomes the one later fetches
+            // return.
+            _lookupTable[key] = new WeakReference(t);
+        }
+
+        private void SweepDeadEntries()
+        {
+            List<KeyValuePair<long, WeakReference>> liveEntries = _lookupTable.Where(a => a.Value.IsAlive).ToList();
+            if (liveEntries.Count < _lookupTable.Count)
+            {
+                // Refilled in place, because sequences from LoadedItems refer to this table.
+                _lookupTable.Clear();
+                foreach (KeyValuePair<long, WeakReference> entry in liveEntries)
+                {
+                    _lookupTable.Add(entry.Key, entry.Value);
+                }
+            }
+            _sweepThreshold = Math.Max(MinSweepThreshold, _lookupTable.Count * 2);
+        }
     }
 }
